The furniture position menu gives no account of what it is doing. When a page change picks a slot index that does not exist, or every button is empty, or the per-page count is left at zero in the inspector, it fails with a bare exception and no context. When navigation or hover lands on something that is not a furniture button, it simply breaks. The jump-back scroll for gaps over one page is also hard to follow. Each of these failures should be reported clearly. An optional inspector switch should trace selection and page changes for everyday debugging.

The menu keeps one `btnSelect`. Four paths change it: L1/R1, the arrow objects, directional navigation through `GameMaster.navigateButtonRepeat`, and pointer hover through `_moveSelect`. L1/R1 and the arrow objects go through `_scrollPage`. Hover and navigation go through `checkNeedToScroll`, which may then call `_scrollPage` itself. Every one of these paths trusts the inspector data completely: `maxInPageButton`, the contents of `furnitureBtns`, and the button set in `btnSelect` from the start. None of them says anything when that trust is misplaced.

`_scrollPage` does page arithmetic with `furnitureBtns.IndexOf(oldS) % maxInPageButton`. If `maxInPageButton` is left at its default of 0, the first page change throws a DivideByZeroException, and nothing points back to the inspector. If the old button is not in the list, `IndexOf` returns -1. In C#, -1 % 8 is -1, so on page 1 the new index becomes -1 + 8 = 7. The selection then quietly jumps to the last slot of page 0 instead of anywhere sensible. A larger mismatch between the page count and the list length produces an index past the end, and the indexer throws with no hint of which page or slot was involved. The empty-slot fallback ends in `.Last()`, which throws a plain InvalidOperationException when every button is empty.

`checkNeedToScroll` has a non-obvious rule. A gap of exactly one page scrolls toward the button. A gap greater than one scrolls one page the other way. Take 8 per page, page 0 and a selected index of 17: `needPageIdx` is 17 / 8 - 0 = 2, both `b1` and `b3` are true, and the menu calls `_scrollPage(false)`, a scroll to the previous page. That is probably the loop wrap of the page scroller, but from the outside it looks like a wrong direction. When someone chases a report of the menu scrolling the wrong way, there is nothing to read.

Navigation and hover both fetch `PS_BtnFurniturePos` from the new button and read `IsGet` from it straight away. If navigation leads onto a non-furniture selectable, or `navigateButtonRepeat` hands back null, the result is a NullReferenceException deep in `update` or `_moveSelect`. The message does not name the offending object.

I want two tiers of output. Real problems, ones that will throw or produce a wrong selection, should always go to the console, through `Debug.LogError` or `Debug.LogWarning` with `this` as context so the message is clickable in the editor. The routine trace of every selection and page change would be noise in normal play, so it sits behind a serialized boolean that defaults to off. A serialized field is the natural switch in a MonoBehaviour configured from the inspector. A compile symbol or a global debug flag would reach far beyond this one menu. Because the field is new and defaults to false, existing scenes keep their current console output.

For the trace, I add a small helper that turns a `Button` into a readable description: its name, its index in `furnitureBtns`, and its `Parts`, `IsGet` and `IsEmpty`. It returns "null" for a missing button and marks one without the furniture component. Every log line then shows the same facts, and the helper never throws itself. That matters, because it is called exactly in the places where something may be null.

In `init` I check the things that can be known up front. A `maxInPageButton` of 0 or less is reported as an error that names the value, since every page change will divide by it. A button count other than 24 is a warning, because `txtMaxSelectNum` is hard-coded to show 24 while `txtSelectNum` counts the actual list. A `btnSelect` that is null or not in `furnitureBtns` is an error, since `openMenu` reads its component at once. The trace line records `roomLv`, the button count, the last index that gets `isLock` true (11 + roomLv), and the page count. None of these checks returns early or changes what `init` does; they only report.

In `_scrollPage` I pull `IndexOf(oldS)` into a local so it can be logged. The arithmetic stays the same. Before the indexer runs I check the computed index against the list bounds and log an error with the old index, the page and `maxInPageButton`. The indexer still throws exactly as before. In the fallback branch I log an error when no non-empty button exists, just before `.Last()` throws as it always did. When a fallback does happen, I trace which button was chosen. That trace also shows something worth knowing: `_setSelectNum` is still given `furnitureBtns[newSelectIdx]`, so the number shown is that of the empty slot rather than of the fallback button. I do not change that behaviour here; the trace simply makes it visible.

In `checkNeedToScroll` I warn when the index is negative. Integer division truncates -1 / 8 to 0, so a button missing from the list is silently treated as being on page 0. I also trace the index, the current page, the page gap and the decision taken: no scroll, scroll toward, or reversed scroll for a gap over one. In the 17-on-page-0 example, the line now reads needPage=2 with the reversed note, where today there is nothing at all.

In `_moveSelect` and in the navigation branch of `update`, I trace the move and log an error before assigning a target that is null or lacks `PS_BtnFurniturePos`. The following lines still throw as they do now. I deliberately put the check before the component read, because otherwise the error would never be printed.

For `onClick`, an object whose name is neither Arrow_L nor Arrow_R does nothing, as the existing comment says. I add a default case that only traces, and does not warn, since the same handler is probably wired to other objects as well, and an unconditional warning could flood the console. The comment stays true as written.

To test this, I would set `maxInPageButton` to 0 and confirm the init error appears, while the first L1 press still throws as before. With 8 per page, hovering index 17 from page 0 should trace a gap of 2 and a reversed scroll. With the switch off, only genuine problems should print. Selection, sounds and scene calls must stay identical in every case.

@@ -45,6 +45,36 @@
 
     public bool IsOpen { get; private set; } = false;
 
+    /// <summary>
+    /// Writes selection and page changes to the console when on. Problems that lead to an
+    /// exception or a wrong selection are reported whether or not it is on.
+    /// </summary>
+    [SerializeField] private bool isLogSelect = false;
+
+    private void _logSelect(string msg)
+    {
+        if (isLogSelect)
+        {
+            Debug.Log("[PS_FurniturePosMenu] " + msg, this);
+        }
+    }
+
+    private string _describeBtn(Button btn)
+    {
+        if (btn == null)
+        {
+            return "null";
+        }
+
+        PS_BtnFurniturePos s = btn.GetComponent<PS_BtnFurniturePos>();
+        if (s == null)
+        {
+            return btn.name + "(no PS_BtnFurniturePos)";
+        }
+
+        return btn.name + "(idx=" + furnitureBtns.IndexOf(s) + ", parts=" + s.Parts + ", isGet=" + s.IsGet + ", isEmpty=" + s.IsEmpty + ")";
+    }
+
     private void _setSelectNum(PS_BtnFurniturePos btn)
     {
         int idx = furnitureBtns.IndexOf(btn);
@@ -66,15 +96,27 @@
         }
 
         PS_BtnFurniturePos oldS = btnSelect.GetComponent<PS_BtnFurniturePos>();
+        int oldIdx = furnitureBtns.IndexOf(oldS);
         // Keeps the same slot on the new page. Example with 8 buttons per page: index 10 is slot 2
         // on page 1, and moving to page 2 gives 2 + 16 = 18.
-        int newSelectIdx = (furnitureBtns.IndexOf(oldS) % maxInPageButton) + (scroll.CurrentPage * maxInPageButton);
+        int newSelectIdx = (oldIdx % maxInPageButton) + (scroll.CurrentPage * maxInPageButton);
+        _logSelect("scrollPage isNext=" + isNext + " page=" + scroll.CurrentPage + " oldIdx=" + oldIdx + " newIdx=" + newSelectIdx);
+        if (newSelectIdx < 0 || newSelectIdx >= furnitureBtns.Count)
+        {
+            Debug.LogError("[PS_FurniturePosMenu] scroll target index " + newSelectIdx + " is outside 0.." + (furnitureBtns.Count - 1)
+                + " (oldIdx=" + oldIdx + ", page=" + scroll.CurrentPage + ", maxInPageButton=" + maxInPageButton + ")", this);
+        }
         btnSelect = furnitureBtns[newSelectIdx].Btn;
         if (btnSelect.GetComponent<PS_BtnFurniturePos>().IsEmpty)
         {
             // An empty slot falls back to the last non-empty button in the whole list; Last throws
             // if every button is empty.
+            if (!furnitureBtns.Any(x => x.GetComponent<PS_BtnFurniturePos>().IsEmpty == false))
+            {
+                Debug.LogError("[PS_FurniturePosMenu] slot " + newSelectIdx + " is empty and no non-empty button exists to fall back to", this);
+            }
             btnSelect = furnitureBtns.Where(x => x.GetComponent<PS_BtnFurniturePos>().IsEmpty == false).Last().Btn;
+            _logSelect("slot " + newSelectIdx + " is empty, fell back to " + _describeBtn(btnSelect));
         }
 
         _setSelectNum(furnitureBtns[newSelectIdx]);
@@ -97,6 +139,13 @@
         bool b2 = 0 > needPageIdx;
         bool b3 = Mathf.Abs(needPageIdx) > 1;
 
+        if (selectBtnIdx < 0)
+        {
+            Debug.LogWarning("[PS_FurniturePosMenu] selected button is not in furnitureBtns; treated as index " + selectBtnIdx, this);
+        }
+        _logSelect("checkNeedToScroll idx=" + selectBtnIdx + " page=" + currentScrollPageIdx + " needPage=" + needPageIdx
+            + (needPageIdx == 0 ? " (no scroll)" : (b3 ? " (gap over 1, scroll reversed)" : " (scroll toward)")));
+
         // A gap of one page scrolls toward the button. A larger gap scrolls one page the other
         // way, and there is no scroll when the button is already on the current page.
         if (b1)
@@ -139,6 +188,12 @@
 
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
+        _logSelect("moveSelect from " + _describeBtn(btnSelect) + " to " + _describeBtn(btn));
+        if (btn == null || btn.GetComponent<PS_BtnFurniturePos>() == null)
+        {
+            Debug.LogError("[PS_FurniturePosMenu] moveSelect target " + _describeBtn(btn) + " is not a furniture button", this);
+        }
+
         btnSelect = btn;
 
         PS_BtnFurniturePos s = btnSelect.gameObject.GetComponent<PS_BtnFurniturePos>();
@@ -157,6 +212,20 @@
     {
         this.scene = scene;
         IsOpen = false;
+
+        if (maxInPageButton <= 0)
+        {
+            Debug.LogError("[PS_FurniturePosMenu] maxInPageButton is " + maxInPageButton + "; page changes will divide by zero", this);
+        }
+        if (furnitureBtns.Count != 24)
+        {
+            Debug.LogWarning("[PS_FurniturePosMenu] " + furnitureBtns.Count + " furniture buttons but the max number shows 24", this);
+        }
+        if (btnSelect == null || furnitureBtns.IndexOf(btnSelect.GetComponent<PS_BtnFurniturePos>()) < 0)
+        {
+            Debug.LogError("[PS_FurniturePosMenu] initial btnSelect " + _describeBtn(btnSelect) + " is not one of furnitureBtns", this);
+        }
+        _logSelect("init roomLv=" + roomLv + " buttons=" + furnitureBtns.Count + " isLock true up to idx=" + (11 + roomLv) + " pages=" + scrollPages.Length);
 
         for (int i = 0; i < furnitureBtns.Count; i++)
         {
@@ -225,6 +294,12 @@
             {
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
+                _logSelect("navigate from " + _describeBtn(btnSelect) + " to " + _describeBtn(newSelect));
+                if (newSelect == null || newSelect.GetComponent<PS_BtnFurniturePos>() == null)
+                {
+                    Debug.LogError("[PS_FurniturePosMenu] navigation reached " + _describeBtn(newSelect) + ", which is not a furniture button", this);
+                }
+
                 btnSelect = newSelect;
                 PS_BtnFurniturePos s = btnSelect.GetComponent<PS_BtnFurniturePos>();
                 bool isGet = s.IsGet;
@@ -296,6 +371,10 @@
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
                 _scrollPage(true);
+                break;
+
+            default:
+                _logSelect("onClick from " + go.name + " ignored; only Arrow_L and Arrow_R scroll");
                 break;
         }
     }
